The mine list entry state is harder to follow than its behaviour warrants. The move to UI_MINERAL_WAIT tests two flags although the second cannot be set without the first. Elsewhere, full if/else blocks only copy a yes/no condition into a flag or a SetActive call, and the failure path nests one check inside another. Please simplify these conditions so each decision is stated once and the comments say which flag decides what. Drawing, the defend red dot, the handling of a failed reply and the moment of the transition must all stay as they are.

This state has to know two things: whether the list reply succeeded, and whether the page was drawn from it. Those are m_bAskDataDone and m_bEnterDone. CheckTransitions returns UI_MINERAL_WAIT only when both are true, and the comment on m_bAskDataDone says the two gate the move together. That suggests two independent conditions, but they are steps in a sequence. m_bEnterDone becomes true in Update, after the page is shown or refreshed, and Update waits for the reply before it does so. So m_bEnterDone already implies m_bAskDataDone, and the first half of the test never changes the answer.

The other awkward spots have the same cause: a condition is spelled out as branches. Enter compares StaticData.myGumuInfo with null, then sets m_bNewCreateBtn to true in one arm and false in the other, with the ShowUIEnter call sitting beside the second assignment. The reply handler compares scPack.hasDefendPower with 1 and then writes the same SetActive call twice with opposite literals. Its failure arm is an else whose whole body is a single if. A reader has to compare the arms line by line to learn that nothing else differs between them.

I let m_bEnterDone alone decide the transition, and I describe each flag by its own role: m_bAskDataDone is what Update waits for, m_bEnterDone is what the transition waits for. Because the shorter test is only right while the draw step depends on a successful reply, I put that dependency in a short comment next to the assignment. Someone who later wants to set m_bEnterDone from elsewhere then meets the reason before breaking it.

I considered going further and folding the flags into one progress value, or dropping m_bAskDataDone. Neither is worth it. The reply handler and the draw step run at different moments, so the signal between them is needed, and a new type for two booleans adds more than it removes. I also leave the choice between ShowUIEnter and RefreshUIEnter in Update alone, since those are two different calls and not one call with a varying argument.

In Enter, m_bNewCreateBtn takes the result of the null comparison directly, and ShowUIEnter runs when it is false. Take the case where myGumuInfo is null: today the first arm sets the flag to true and draws nothing, and the new lines give true and skip the draw as well. With cached data present, today ShowUIEnter is called and the flag ends up false, and the new lines produce the same call and the same value. The one difference is order, because the flag is now settled before ShowUIEnter and not after it. The flag is private and getDazhe still comes after both, so this should not be noticeable; it would matter only if ShowUIEnter threw, and then the flag would hold the right value instead of an old one.

For the red dot, hasDefendPower of 1 gives SetActive(true) under both forms, and 0 gives SetActive(false). A value such as 2 also hides the dot today, so I keep the comparison with exactly 1 and do not loosen it to nonzero. On a failed reply, RefreshUIAfterSearch is still called only when myGumuInfo is not null, and m_bAskDataDone is still left untouched, so the machine stays in this state.

The transition deserves the closest look. After a successful reply but before the draw, the flags are true and false: the present test fails, and so does the new one. After the draw both are true and both tests pass. The only pair that would separate them is m_bAskDataDone false with m_bEnterDone true. That would require the flags to be cleared separately, and Enter resets them together, in its first two statements.

Nothing outside needs to follow. MineralControl builds this state from a StateID and itself, and the constructor keeps its shape. A test should pin that the state holds after a failed reply, holds between a successful reply and the next Update, and moves on after that Update. It should also cover entry with and without cached data, and the dot for values 1 and 0.

@@ -20,10 +20,15 @@
 
         private GumuPage m_kView;
         /// <summary>
-        /// Set only by a successful list reply. Together with m_bEnterDone it gates the move to
-        /// UI_MINERAL_WAIT, so a failed reply leaves the machine in this state.
+        /// Set only by a successful list reply. Update waits for it before it draws the page, so a
+        /// failed reply leaves the machine in this state.
         /// </summary>
         private bool m_bAskDataDone;
+
+        /// <summary>
+        /// Set by Update once the replied data is drawn. On its own it gates the move to
+        /// UI_MINERAL_WAIT.
+        /// </summary>
         private bool m_bEnterDone;
 
         /// <summary>
@@ -41,7 +46,7 @@
 
         public override StateID CheckTransitions()
         {
-            if (this.m_bAskDataDone && this.m_bEnterDone)
+            if (this.m_bEnterDone)
             {
                 return StateID.UI_MINERAL_WAIT;
             }
@@ -59,14 +64,10 @@
             // number 5.
             m_kMineralState.m_nCost = DictSearchCostBlo.GetCostByCurCount(StaticData.m_iCurSearchCount + 1);
 
-            if (StaticData.myGumuInfo == null)
-            {
-                m_bNewCreateBtn = true;
-            }
-            else
+            m_bNewCreateBtn = StaticData.myGumuInfo == null;
+            if (!m_bNewCreateBtn)
             {
                 m_kMineralState.ShowUIEnter();
-                m_bNewCreateBtn = false;
             }
 
             getDazhe();
@@ -86,6 +87,7 @@
                     m_kMineralState.RefreshUIEnter();
                 }
 
+                // Reached only after a successful list reply, so CheckTransitions needs no other flag.
                 m_bEnterDone = true;
             }
         }
@@ -115,23 +117,13 @@
                     StaticData.myGumuInfo.Refresh(scPack);
                 }
 
-                if (scPack.hasDefendPower == 1)
-                {
-                    m_kView.m_objBackDefendRed.SetActive(true);
-                }
-                else
-                {
-                    m_kView.m_objBackDefendRed.SetActive(false);
-                }
+                m_kView.m_objBackDefendRed.SetActive(scPack.hasDefendPower == 1);
 
                 this.m_bAskDataDone = true;
             }
-            else
+            else if (StaticData.myGumuInfo != null)
             {
-                if (StaticData.myGumuInfo != null)
-                {
-                    m_kMineralState.RefreshUIAfterSearch();
-                }
+                m_kMineralState.RefreshUIAfterSearch();
             }
         }
 
